The five delete methods that report success as a bool each carry their own copy of the same try/catch block. That block runs the statement, treats a non-null result as success and turns any exception into false. The copies already differ in small ways: some catch `Exception ex` and never use it, others catch plain `Exception`. Any future change to the bool contract has to be repeated five times. The success/failure rule for these deletes should live in one place. Each public method should only state which procedure it calls and with what key, and every method's result must stay exactly as it is today.

The first five public methods of `DeleteData` are `TouchLineByItemIdAsync`, `TouchLineByIdAsync`, `ImmediateBilagAsync`, `TableByTableNameAsync` and `VareGruppeAsync`. All five have the same body. Inside a try they build an EXEC string, await `this._context.ExecuteQueryAsync<bool>(query)` and return whether the result is non-null. The catch returns false, and most of them repeat the comment that ExecuteQueryAsync returns null when the delete failed. The only real difference between them is the procedure name and the key in the statement text. Everything else is boilerplate that has to be kept identical by hand.

The copies have already started to drift. Three of them catch `Exception ex` and never touch `ex`, which gives an unused-variable warning each time. `TableByTableNameAsync` and `VareGruppeAsync` catch a bare `Exception`. This makes no difference at runtime, but it shows the blocks are maintained separately. A change to the contract would have to be made in five places and checked five times. Examples would be treating an empty list differently, or catching something narrower.

I want one private method that takes the finished statement and applies the bool contract. It awaits `ExecuteQueryAsync<bool>` on the shared context and returns `!= null`. It returns false from a catch on `Exception`. Each of the five public methods then keeps its own `var query = $"..."` line, written the way the file already writes queries, and returns the awaited result of that helper. The helper sits right after `VareGruppeAsync`, at the end of the bool group and before `CategoryAsync`, whose summary begins "From here on". That comment then still describes everything below it, because the helper is above it and returns bool anyway.

The int-returning methods look like candidates for the same treatment, but I am keeping them out of this step. Their contract is different: first selected integer, 0 for an empty result, -1 for failure. Folding both groups into one generic helper with a mapping delegate would hide that difference behind an abstraction the file does not need yet. A sibling helper for the int group is a separate, later concern. I also considered making the public methods non-async and returning the helper's task directly. I am keeping `async`/`await` with `ConfigureAwait(false)` so that the public methods look like every other method in the class.

Behaviour must not move at all. Take `TouchLineByItemIdAsync(42)`. Today it builds "EXEC Touchline_Delete @ItemId=42", awaits the context, and returns true for any non-null list (even an empty one, or one holding false). It returns false for null or on any exception. Afterwards the same string is built and handed to the helper. The helper awaits the same call and applies the same `!= null` test, so it returns true or false in exactly the same cases. The comment at the top of `TouchLineByItemIdAsync` still holds, since the helper does not read the list's contents either. I keep the comment about the integer being written into the text, and the 42 example stays accurate.

Take `TableByTableNameAsync("Order's")`. The quote-doubling stays in the public method, so the statement is still "EXEC Tables_DeleteByTableName @TableName='Order''s'". A null name still interpolates as nothing and gives `@TableName=''`. Only the execution and the catch move into the helper, so its three-line comment about escaping stays where the escaping happens.

Moving the query construction outside a try raises one edge case. Today the string building sits inside the try, so in principle a throw there would also become false. Here that cannot happen. Interpolating an `int` does not throw, and `tableName?.Replace("'", "''")` with a non-null single-character pattern does not throw for any string or for null. So nothing that could fail is left outside the helper's catch. A synchronous throw from `ExecuteQueryAsync` itself, before it returns a task, is still inside the helper's try and still becomes false.

Two comments need attention. The file header says every method catches its own exceptions. That stops being true for the bool methods, so I reword it to say that no exception escapes: the bool methods share one private helper that catches for them, and the int methods still catch their own. The repeated "ExecuteQueryAsync returns null when the delete failed" comments collapse into the one place where that null is tested. `VareGruppeAsync`'s summary, "Same bool contract as the methods above", stays correct.

For callers, nothing changes. One caller still does `await _deleteData.TableByTableNameAsync(tableName)` and gets the same bool. Others construct `DeleteData` the same way and call the int methods, which are untouched. The public names, signatures and return types of all five bool methods stay as they are. The constructor and the shared `_context` field are not involved.

A test should pin down both halves of the contract for each of the five methods against a context whose `ExecuteQueryAsync` can be made to return null, an empty list, a list containing false, or to throw. The expected results are false, true, true and false, in that order. It should also record the exact statement text each method sends, for example "EXEC Touchline_DeleteById @Id=7" and the doubled-quote table name. That way a later change to the shared path cannot quietly change which procedure runs or how the key is written.

@@ -3,8 +3,9 @@
  * statement with its key interpolated into the text and passing it to the shared data context's
  * ExecuteQueryAsync. Two result shapes are used. The first five methods return a bool that is true
  * when the call ran without error. The rest return the first integer the procedure selects, or -1
- * when the call failed. Every method catches its own exceptions, so callers never see a throw and
- * must check the returned value instead.
+ * when the call failed. No exception escapes: the bool methods share one private helper that catches
+ * for them and the int methods catch their own, so callers never see a throw and must check the
+ * returned value instead.
  */
 using System;
 using System.Linq;
@@ -36,20 +37,11 @@
         {
             // The result list's contents are not read: any non-null list, even an empty one or one
             // holding false, yields true, so a procedure that removes no row still returns true.
-            try
-            {
-                // The integer is written straight into the statement text, for example itemId 42
-                // gives EXEC Touchline_Delete @ItemId=42.
-                var query =
-                    $"EXEC Touchline_Delete @ItemId={itemId}";
-                // ExecuteQueryAsync returns null when the delete failed.
-                return await this._context.ExecuteQueryAsync<bool>(query).ConfigureAwait(false) != null;
-            }
-            catch (Exception ex)
-            {
-                // ignored
-                return false;
-            }
+            // The integer is written straight into the statement text, for example itemId 42
+            // gives EXEC Touchline_Delete @ItemId=42.
+            var query =
+                $"EXEC Touchline_Delete @ItemId={itemId}";
+            return await this.ExecuteBoolDeleteAsync(query).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -61,18 +53,9 @@
         {
             // Same pattern as TouchLineByItemIdAsync but keyed on the row's own Id instead of its
             // item; true means only that the call raised no error.
-            try
-            {
-                var query =
-                    $"EXEC Touchline_DeleteById @Id={id}";
-                // ExecuteQueryAsync returns null when the delete failed.
-                return await this._context.ExecuteQueryAsync<bool>(query).ConfigureAwait(false) != null;
-            }
-            catch (Exception ex)
-            {
-                // ignored
-                return false;
-            }
+            var query =
+                $"EXEC Touchline_DeleteById @Id={id}";
+            return await this.ExecuteBoolDeleteAsync(query).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -84,18 +67,9 @@
         {
             // Takes a header id, not a row id, so whatever the procedure removes for that header
             // goes in one call.
-            try
-            {
-                var query =
-                    $"EXEC ImmediateBilag_Delete @HeaderId={headerId}";
-                // ExecuteQueryAsync returns null when the delete failed.
-                return await this._context.ExecuteQueryAsync<bool>(query).ConfigureAwait(false) != null;
-            }
-            catch (Exception ex)
-            {
-                // ignored
-                return false;
-            }
+            var query =
+                $"EXEC ImmediateBilag_Delete @HeaderId={headerId}";
+            return await this.ExecuteBoolDeleteAsync(query).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -105,20 +79,12 @@
         /// <returns></returns>
         public async Task<bool> TableByTableNameAsync(string tableName)
         {
-            try
-            {
-                // Single quotes inside the name are doubled so the value stays one SQL string
-                // literal: Order's becomes 'Order''s'. A null name interpolates as nothing, giving
-                // @TableName=''.
-                var query =
-                    $"EXEC Tables_DeleteByTableName @TableName='{tableName?.Replace("'", "''")}'";
-                return await this._context.ExecuteQueryAsync<bool>(query).ConfigureAwait(false) != null;
-            }
-            catch (Exception)
-            {
-                // ignored
-                return false;
-            }
+            // Single quotes inside the name are doubled so the value stays one SQL string
+            // literal: Order's becomes 'Order''s'. A null name interpolates as nothing, giving
+            // @TableName=''.
+            var query =
+                $"EXEC Tables_DeleteByTableName @TableName='{tableName?.Replace("'", "''")}'";
+            return await this.ExecuteBoolDeleteAsync(query).ConfigureAwait(false);
         }
 
 
@@ -127,10 +93,20 @@
         /// </summary>
         public async Task<bool> VareGruppeAsync(int id)
         {
-            try
-            {
-                var query =
-                    $"EXEC VareGruppe_Delete @Id={id}";
+            var query =
+                $"EXEC VareGruppe_Delete @Id={id}";
+            return await this.ExecuteBoolDeleteAsync(query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one statement under the bool contract of the methods above: true when
+        /// ExecuteQueryAsync returned a list (its contents are not read), false when it returned
+        /// null or threw.
+        /// </summary>
+        private async Task<bool> ExecuteBoolDeleteAsync(string query)
+        {
+            try
+            {
                 // ExecuteQueryAsync returns null when the delete failed.
                 return await this._context.ExecuteQueryAsync<bool>(query).ConfigureAwait(false) != null;
             }
